The page says it has a modify mode: any dotype other than "add" relabels the button to "修改". But pressing that button only runs validation and then silently does nothing. The existing opening-payable row is never changed and no message appears. Modify mode should save the entered supplier name, amount and note onto the record named by an id in the query string. It should leave the original time, employee, department and class alone. If the id is missing or unusable, the user should be told, and nothing should be written.

Today Page_Load reads dotype and only changes the caption of Button1. Button1_Click calls ValidateCustom, creates an ADOHelper, reads dotype again and builds a single insert inside the "add" branch. There is no other branch. In modify mode the user fills in the fields, the validation passes, an ADOHelper is constructed and then nothing happens. DisposeD is never even called on that path, and Msg stays empty. The screen offers an operation it does not perform. That is the gap I want to close.

To update a row the page needs to know which row. Nothing in the file carries a record key today. The natural source is the query string, next to dotype, because the page already takes its mode from there. I use an "id" value. The list page probably links to this page with dotype and the row's id; that still has to be checked. The key column of Melvovex_TalbeTra_PayPre is probably Melvovex_TalbeTra_ID, following the prefix every other column uses, and this too has to be checked against the table.

Reading the id needs care, because it goes straight into SQL as a number. I add one small private reader that returns the id only when the value is made of ASCII digits, is at most nine characters long and is positive. Anything else gives 0. Nine digits keep int.Parse inside the int range, so it cannot overflow. I deliberately do not use char.IsDigit, which accepts non-ASCII digits that int.Parse then rejects. I also avoid int.TryParse with styles, so the code stays in the plain framework calls the file already leans on: parsing with CultureInfo.InvariantCulture, as the amount does. "7" gives 7, "007" gives 7, "0", "-3", "7a" and a missing id all give 0.

A bad id should be caught in two places. In Page_Load, modify mode with no usable id switches Button1 off and puts a short message in Msg. That way the page does not invite a save that cannot work. I do this on every load rather than only on the first, because it costs nothing and keeps the button state obvious. A disabled button cannot post back, but a crafted postback still could, so the same condition must stop the save.

For that I put the check into ValidateCustom rather than into the click handler. In modify mode an extra ValidateInfo for "记录编号" uses CheckType.IsNotEmpty. Its value is the id text when the reader accepts it and an empty string when it does not, so a bad id shows up as one more row in DGValidate, like the other field errors. The existing comment that a false return stops Button1_Click before it touches the database stays true. The id check is also part of that gate, so the click handler never has to create and dispose an ADOHelper just to bail out.

Inside Button1_Click, both modes need the same parsed amount and the same quote-doubled supplier name and note. So I move the decimal.Parse and the two Replace("'","''") calls above the branch. The add branch then builds exactly the same insert text as before, with the same column list, values, session fields, 期初应付 class and 'N' flag, only reading the prepared variables. I split the old comment so each half stays next to the code it describes. The culture note about the time stays with the insert, since only the insert writes the time.

The new else branch covers what the caption promises: every dotype that is not "add". It builds an update that sets Melvovex_TalbeTra_Client, Melvovex_TalbeTra_Amount and Melvovex_TalbeTra_Info. The where clause matches the id, Melvovex_TalbeTra_Class='期初应付' and DeleteFlag='N'. The class condition keeps this page from rewriting other kinds of rows in the same table that happen to share an id. The flag condition keeps it from reviving or changing deleted rows. Then come ExecuteUpdate and DisposeD, as in the add branch, and Msg reports "已成功修改记录".

I leave the time, employee, department and class columns untouched on update. They record who entered the opening balance and when, and a correction to the amount should not overwrite that. An alternative the code might suggest is to reuse the insert and soft-delete the old row. That would lose those columns and change the row's id, which the list page probably relies on. I rule it out.

One limit is worth stating. The page has no way in this file to read the existing row, since only ExecuteUpdate and DisposeD are used on ADOHelper. So the fields are not prefilled in modify mode. All three text fields replace the stored values, and an empty note clears the note. Validation still requires a supplier name and a decimal amount, so only the note can be blanked this way.

An example: dotype=edit, id=7, supplier O'Brien, amount "1234.5", note empty. Today validation passes and nothing is written. After the change the statement sets the client to 'O''Brien', the amount to 1234.5 written with a '.' and the info to ''. It applies where the id is 7, the class is 期初应付 and DeleteFlag is 'N', and Msg shows "已成功修改记录". With dotype=edit and id=abc, the page now loads with Button1 disabled and the message "缺少要修改的记录编号". A forced postback gets a 记录编号 row in DGValidate and no database call. Today both cases silently do nothing.

Add mode is unaffected for callers. The same validation rows appear for empty or non-decimal amounts, the same insert is built, and the same message appears. The extra validation row is only added when dotype is not "add". Page_Load still throws on a missing dotype, as it did before; I am not changing that here.

Tests should cover several cases. An add still produces the identical insert text. An edit with a valid id produces the update with escaped quotes and an invariant-culture amount. An edit with id values of "", "0", "-1", "12a" and "1234567890" is rejected before any SQL runs. The where clause should always include both the class and the DeleteFlag conditions. The header comment at the top of the file also needs to describe the modify behaviour, since it currently says only the add path writes anything.

@@ -1,8 +1,11 @@
 /*
  * Records a supplier's opening payable (期初应付) and chooses between add and modify modes from the
- * dotype query value. Page_Load only relabels Button1 for the mode. Button1_Click first runs
+ * dotype query value. Page_Load relabels Button1 for the mode and, in modify mode, switches the
+ * button off when the id query value does not name a record. Button1_Click first runs
  * ValidateCustom, which lists any errors in the DGValidate grid and stops the save. In add mode it
- * then inserts one row that carries the signed-in user's name and department from the session.
+ * then inserts one row that carries the signed-in user's name and department from the session. In
+ * modify mode it rewrites the supplier, amount and note of the existing 期初应付 row with that id,
+ * leaving its time, employee, department and class as they were.
  * Button2 goes back to OldPay.aspx.
  */
 using System;
@@ -42,7 +45,16 @@
 			if (dotype=="add")
 				Button1.Text="添加";
 			else
+			{
 				Button1.Text="修改";
+				// Modify mode needs the id of the row to change; without a usable id the
+				// button is switched off so nothing can be saved.
+				if (GetRecordId()<=0)
+				{
+					Button1.Enabled=false;
+					Msg.Text="缺少要修改的记录编号";
+				}
+			}
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -75,19 +87,32 @@
 			ADOHelper dp=new ADOHelper();
 			string dotype=Request.QueryString["dotype"].ToString();
 			string sql;
+			// The amount is parsed with the invariant culture, so "1234.5" becomes 1234.5
+			// whatever the server's locale is. Both modes write it with a '.' decimal point.
+			decimal amount=decimal.Parse(Melvovex_TalbeTra_Amount.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// Single quotes in text are doubled so the value stays inside its SQL literal, for
+			// example O'Brien becomes O''Brien.
+			string client=Melvovex_TalbeTra_Client.Text.Replace("'","''");
+			string info=Melvovex_TalbeTra_Info.Text.Replace("'","''");
 			//添加
 			if (dotype=="add")
 			{
-				// The amount is parsed with the invariant culture, so "1234.5" becomes 1234.5
-				// whatever the server's locale is.
-				decimal amount=decimal.Parse(Melvovex_TalbeTra_Amount.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
-				// Single quotes in text are doubled so the value stays inside its SQL literal, for
-				// example O'Brien becomes O''Brien. The amount is written with a '.' decimal
-				// point, and the time uses the server's current culture format.
-				sql="insert into Melvovex_TalbeTra_PayPre(Melvovex_TalbeTra_Client,Melvovex_TalbeTra_Amount,Melvovex_TalbeTra_Time,Melvovex_TalbeTra_Employee,Melvovex_TalbeTra_Class,Melvovex_TalbeTra_Department,Melvovex_TalbeTra_Info,DeleteFlag) values ('"+Melvovex_TalbeTra_Client.Text.Replace("'","''")+"',"+amount.ToString(CultureInfo.InvariantCulture)+",'"+System.DateTime.Now.ToString()+"','"+Session["Name"].ToString().Replace("'","''")+"','期初应付','"+Session["Department"].ToString().Replace("'","''")+"','"+Melvovex_TalbeTra_Info.Text.Replace("'","''")+"','N')";
+				// The time uses the server's current culture format.
+				sql="insert into Melvovex_TalbeTra_PayPre(Melvovex_TalbeTra_Client,Melvovex_TalbeTra_Amount,Melvovex_TalbeTra_Time,Melvovex_TalbeTra_Employee,Melvovex_TalbeTra_Class,Melvovex_TalbeTra_Department,Melvovex_TalbeTra_Info,DeleteFlag) values ('"+client+"',"+amount.ToString(CultureInfo.InvariantCulture)+",'"+System.DateTime.Now.ToString()+"','"+Session["Name"].ToString().Replace("'","''")+"','期初应付','"+Session["Department"].ToString().Replace("'","''")+"','"+info+"','N')";
 				dp.ExecuteUpdate(sql);
 				dp.DisposeD();
 				Msg.Text="已成功添加记录";
+			}
+			//修改
+			else
+			{
+				// ValidateCustom has already refused a missing or unusable id. Only a live
+				// 期初应付 row is changed; its time, employee, department and class stay.
+				int id=GetRecordId();
+				sql="update Melvovex_TalbeTra_PayPre set Melvovex_TalbeTra_Client='"+client+"',Melvovex_TalbeTra_Amount="+amount.ToString(CultureInfo.InvariantCulture)+",Melvovex_TalbeTra_Info='"+info+"' where Melvovex_TalbeTra_ID="+id.ToString(CultureInfo.InvariantCulture)+" and Melvovex_TalbeTra_Class='期初应付' and DeleteFlag='N'";
+				dp.ExecuteUpdate(sql);
+				dp.DisposeD();
+				Msg.Text="已成功修改记录";
 			}
 		}
 		//动态校验
@@ -99,6 +124,9 @@
 			// The amount is checked twice, for being non-empty and for being a decimal, and each
 			// failed check adds its own row to the error table.
 			vals.Add(new ValidateInfo("金额", Melvovex_TalbeTra_Amount.Text, CheckType.IsDecimal));
+			// In modify mode a missing or unusable id is reported like an empty field.
+			if (Request.QueryString["dotype"].ToString()!="add")
+				vals.Add(new ValidateInfo("记录编号", GetRecordId()>0 ? Request.QueryString["id"] : "", CheckType.IsNotEmpty));
 			DataTable errors=Validator.ValidateList(vals);
 			// Returning false makes Button1_Click stop before it touches the database.
 			if (errors.Rows.Count>0) 
@@ -116,6 +144,21 @@
 			}
 		}
 
+		// Reads the id query value of the row to modify. Only ASCII digits, at most nine of
+		// them, are accepted; anything else, or a missing id, gives 0.
+		private int GetRecordId()
+		{
+			string id=Request.QueryString["id"];
+			if (id==null || id.Length==0 || id.Length>9)
+				return 0;
+			for (int i=0;i<id.Length;i++)
+			{
+				if (id[i]<'0' || id[i]>'9')
+					return 0;
+			}
+			return int.Parse(id, CultureInfo.InvariantCulture);
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("OldPay.aspx");
